The test base only exposes everything the game printed and logged since the test began. A test that wants to check what one step did has to know the intro's output too. For example, "placing a crate plays placeBlockMed once" cannot be pinned down cleanly. Tests should be able to mark a point and get only the printed lines, the sounds played and the log lines that came after it. There should also be a short way to run one step and get the sounds it played. The existing Printed and logs must keep giving what they give today.

The base class collects two streams of what the game does. The engine's output goes into a private StringWriter, which the Printed property splits on '\n'. Unity log messages go into the logs list through Record, each as the log type, a colon and the message. Both streams start empty when the test object is built and only ever grow. Load() reloads the scene without touching either of them, because it is static and the writer and list belong to the instance.

So a test that asks "did this press play a sound?" only has Printed to work with. That array holds every line since the constructor ran, including whatever the intro and every earlier Place, Pick or Press printed. Assert.Contains on it proves that a line was printed at some point, not that this step printed it. Assert.Single or a count comparison falls apart as soon as an earlier step printed the same line. The logs list has the same problem. A test could copy Printed.Length before the step and slice afterwards, but each test would repeat that arithmetic. The trailing empty entry that Split leaves when the text ends with a newline makes such slicing easy to get wrong by one.

What I want is a mark. The test calls Mark() right before the step it cares about. Three views then answer relative to it: the lines printed since, the sounds played since, and the log lines recorded since. The mark is two integers on the instance: the character length of the writer's StringBuilder and the count of logs, both taken at the moment Mark() runs. Before any Mark() both are zero, so the views cover the whole test, which is a sensible default and matches what Printed and logs already show.

For printed output I keep a character offset rather than a line count. The writer is append-only, so taking ToString(), cutting at printedMark with Substring and splitting there is exact. It does not depend on how the text before the mark happened to split. A line count would have to account for Printed's empty tail entry. For logs the list is append-only too, so Skip(logsMark) is all that is needed, returned as a List<string> like logs itself.

For the new printed view I split with StringSplitOptions.RemoveEmptyEntries. This means "nothing printed since the mark" gives an empty array, not one empty string, so Assert.Empty works on it directly. I do not change Printed itself. Existing tests may compare against it, and its trailing empty entry is part of what they get today. The split character stays '\n', as in Printed. StringSplitOptions comes from System, which is already imported.

Sounds deserve their own view, because the doc comment on Printed already names the shape of those lines: "audio: placeBlockMed". PlayedSinceMark takes the printed lines since the mark, keeps those that start with "audio: " and returns what follows the prefix. I also trim a trailing '\r' from each name. That way a writer using "\r\n" line ends does not leave a carriage return inside the sound name. Printed never had to care about this, because there the line was compared as a whole. The prefix goes into a private constant beside the mark fields, so the filter and the cut use the same text.

An example with invented output: suppose that before the mark the writer holds "audio: a\n", which is 9 characters. Mark() then sets printedMark to 9. A press then prints "audio: placeBlockMed\n". Printed gives "audio: a", "audio: placeBlockMed" and an empty string, exactly as today. PrintedSinceMark gives only "audio: placeBlockMed", and PlayedSinceMark gives only "placeBlockMed". With no Mark() call at all, PrintedSinceMark gives "audio: a" and "audio: placeBlockMed" and no empty entry. PlayedSinceMark then gives "a" and "placeBlockMed".

For the common case of one step I add PlayedDuring, which takes an Action, calls Mark(), runs it and returns PlayedSinceMark. A test can then write PlayedDuring(() => Press("PrimaryAction")) and assert on the result in one line. It leaves the mark set, so the printed lines and log lines of that same step can still be read afterwards through the other two views. I considered making Place mark on its own. I dropped that because Place is static while the mark is per instance, and Place would then silently move a mark that the test set on purpose.

Mark() itself is an instance method next to Load(). Like Load() it is a step a test takes between actions, and it sits with the driving helpers. Its summary names the three views it governs. The summary on Printed gets one sentence pointing to the since-mark view, since "so far" alone no longer tells the reader about the narrower choice. LogsSinceMark goes next to Record, where the log lines are built.

Edge cases: a mark taken in the middle of a line would cut that line in two. Steps print whole lines, though, and Mark() is called between steps, so I expect that not to happen. A later Load() does not reset the mark, and neither does it reset the streams, so both stay consistent across a reload. Calling Mark() twice simply moves the mark forward. Nothing here touches the environment variable, the data folder, the subscription to logMessageReceived or Dispose.

A test should pin down a few things. First, after Play() and a Mark(), PrintedSinceMark is empty. Then, a Place of a crate makes PlayedSinceMark contain placeBlockMed, while the same name from an earlier placement is not counted again. Second, PlayedDuring on a press that plays nothing returns an empty array. Third, Printed still ends with the empty entry it has today. Whether the intro actually prints audio lines still has to be checked in the game code; the views work either way.

@@ -15,6 +15,9 @@
     protected readonly string dataFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
     protected readonly List<string> logs = new List<string>();
     private readonly StringWriter printed = new StringWriter();
+    private const string AudioPrefix = "audio: ";
+    private int printedMark;
+    private int logsMark;
 
     protected GameTest()
     {
@@ -33,6 +36,12 @@
     private void Record(string _condition, string _stackTrace, LogType _type) => logs.Add(_type + ": " + _condition);
 
     /// <summary>
+    /// The log lines recorded since the last <see cref="Mark"/>, or since the test began when
+    /// there was none.
+    /// </summary>
+    protected List<string> LogsSinceMark => logs.Skip(logsMark).ToList();
+
+    /// <summary>
     /// Loads the scene again on the same data folder, as starting the game again does; the
     /// settings are read again from the player prefs.
     /// </summary>
@@ -40,6 +49,17 @@
     {
         typeof(Settings).GetField("currentSettings", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         GameScene.Load();
+    }
+
+    /// <summary>
+    /// Sets the point from which <see cref="PrintedSinceMark"/>, <see cref="PlayedSinceMark"/>
+    /// and <see cref="LogsSinceMark"/> count, so that a test can look at what one step printed
+    /// and logged without what the intro and the steps before it did.
+    /// </summary>
+    protected void Mark()
+    {
+        printedMark = printed.GetStringBuilder().Length;
+        logsMark = logs.Count;
     }
 
     protected static void Run(string _command) => Program.Run(_command);
@@ -70,9 +90,37 @@
     protected static T Find<T>(string _name) => Find(_name).GetComponent<T>();
 
     /// <summary>
-    /// The lines the stand-ins printed so far, such as "audio: placeBlockMed".
+    /// The lines the stand-ins printed so far, such as "audio: placeBlockMed". See
+    /// <see cref="PrintedSinceMark"/> for only the lines of the latest steps.
     /// </summary>
     protected string[] Printed => printed.ToString().Split('\n');
+
+    /// <summary>
+    /// The lines the stand-ins printed since the last <see cref="Mark"/>, or since the test began
+    /// when there was none; empty lines are left out, so nothing printed gives no lines.
+    /// </summary>
+    protected string[] PrintedSinceMark =>
+        printed.ToString().Substring(printedMark).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// The sounds played since the last <see cref="Mark"/>, in order: "placeBlockMed" for the
+    /// printed line "audio: placeBlockMed".
+    /// </summary>
+    protected string[] PlayedSinceMark => PrintedSinceMark
+        .Where(l => l.StartsWith(AudioPrefix))
+        .Select(l => l.Substring(AudioPrefix.Length).TrimEnd('\r'))
+        .ToArray();
+
+    /// <summary>
+    /// Marks, runs the step and returns the sounds it played; the mark stays, so the step's
+    /// printed and logged lines can be read afterwards too.
+    /// </summary>
+    protected string[] PlayedDuring(Action _step)
+    {
+        Mark();
+        _step();
+        return PlayedSinceMark;
+    }
 
     /// <summary>
     /// Moves the mouse to the screen pixel over the world point (_x, _y) on the building plane.
